Pausing an effect and then resuming it brings back parts that were already over. A one-shot burst that finished before the pause fires a second time on resume, because resuming starts every particle system in every tier, whatever state it was in. Resuming should continue only what the pause actually interrupted, child systems included, and leave finished or fully stopped systems alone, even when pause is called twice in a row. Resuming an effect that has no pause outstanding, or that was stopped while paused, must keep starting everything, and a reused pooled instance must not remember an earlier pause.

Pause walks the high, common and low tiers and calls Pause(true) on every listed system. It records nothing about what it found. Resume then has nothing to go on, so it calls Play on every tier, and its own comment admits that this also starts systems that were stopped rather than paused. The two methods are meant to be a pair, but the second does not undo the first.

The visible cost falls on effects that mix looping and one-shot systems. Take an effect with two common systems: a flash with looping off that lasts half a second, and looping smoke. The game pauses it at two seconds. By then the flash has emitted everything and its particles are gone, while the smoke is mid-loop. Under the present code both get Pause(true), and on resume both get Play, so the smoke continues correctly and the flash goes off again for no reason.

With the new code, Pause asks each system whether it is alive. The flash answers false and is left untouched; the smoke answers true, is put in mHeldParticleSystemList and is paused. Resume plays that one entry, and the flash stays finished. That is what a player expects from a freeze.

The smallest idea would be to have Resume test isPaused on each system and play only those that say yes. I don't trust that, because Pause(true) is currently sent to finished systems as well, and I would be relying on the engine not to report a finished system as paused after such a call. Deciding at pause time, before anything is touched, avoids the question. It also means that a finished system never receives a pause at all.

For the test itself I choose IsAlive(false) over isPlaying. A system told to stop can still have particles in the air, and depending on the engine version isPlaying may already be false for it. If I skipped it, its particles would keep moving through the pause, which is worse than today. IsAlive is true while a system has live particles or will still produce some, so such a system is held and frozen like the rest. On resume it gets Play, which is also what it gets today, so a system caught while winding down may still emit again. I accept that, because the alternative is particles that stay frozen.

Children need care. Pause(true) reaches child systems that may not be listed in any tier, and Play() with no argument also reaches down by default. If Resume kept using the default on a held parent, it would restart a finished child underneath it and bring the same fault back one level lower. So HoldParticleSystems gathers each listed system together with its descendants through GetComponentsInChildren, judges each one on its own, and both Pause and Resume pass false so that a call affects only the system it is made on.

Gathering descendants means that the same system can turn up twice: once through its parent and once because it is listed itself. The Contains check keeps it in the list once. These lists are probably a handful of entries per effect, so a linear search is fine and a set would gain nothing. The array from GetComponentsInChildren is an allocation on each pause, which I consider acceptable for something that happens on a game event and not every frame.

Calling Pause twice before Resume is the next case. On the second call the smoke is paused and already held, so the list must survive from the first call. That is why Pause creates the list only when there is none. The flash was never paused, so it is still not alive and still stays out. Anything that has come alive between the two calls is added, and one Resume releases everything.

The list doubles as the record that a pause is outstanding. Null means no pause; an empty list means a pause that found nothing alive. The difference matters: if an effect has completely finished and is then paused and resumed, the list is empty and Resume plays nothing, whereas today the whole effect would run again. With null, Resume falls through to the existing loops and plays every tier. Skill code calls Pause, Stop, StopEmission and Resume on these controllers, and it may use Resume on its own to start an effect, so I keep that path exactly as it is.

Stop has to end the pause too. Suppose the smoke is held, Stop is called, and Resume follows. If the list survived, Resume would play only the smoke, while today it starts everything. Stop is an explicit decision about the whole effect, so it forgets the list, and the following Resume plays every tier as it does now. The opposite order does change: if Stop is called, every particle dies out, and then Pause and Resume follow, nothing restarts. That fits the rule that a pause leads back to the state it found.

Pooling is the remaining source of stale state. An instance can be discarded while paused, and the manager calls ResetEffect when it hands out an effect. Without clearing there, a later use that calls Resume without a pause of its own would replay the old list and ignore the other systems. ResetEffect therefore drops the list before it touches the particle systems. Destory drops it as well, in keeping with how that method releases every other reference.

A held system can also be destroyed between Pause and Resume, for example when a quality change removes a tier or when a child object goes away. The tier arrays are no longer consulted on the held path, so Resume compares each entry with null, which Unity also reports for destroyed objects, and passes over those that are gone. Resume also takes the list into a local and clears the field before playing anything, so the pause counts as finished even if one of the calls throws. A second Resume straight after finds no list and starts every tier, just as a lone Resume does today.

Sub-emitters are the one thing I want to look at by hand. They are ordinary child systems in the hierarchy, and a live one would now receive Pause(false) and Play(false) directly instead of through its parent. I expect that simply to continue it, but it still has to be checked on a prefab that uses them, in the engine version that the project runs on.

A play-mode test should build one instance with a finished one-shot system, a looping system, and a looping parent over a finished child. After Pause and Resume, only the looping systems should be playing. The same should hold after two Pauses and one Resume. Resume without a Pause, Resume after Pause and Stop, and Resume after Pause and ResetEffect should each start every listed system. A last case destroys a held system before Resume and expects no exception and the others running.

@@ -8,6 +8,7 @@
  * for a delay before the instance goes back through DynamicEffectManager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectInstanceController : DynamicObjectInterface
@@ -64,6 +65,13 @@
     [NonSerialized]
     [HideInInspector]
     private bool mNeedDelayProcessTrailEffect = false;
+
+    /// <summary>
+    /// The systems that Pause has interrupted and Resume has to continue. Null means that no pause
+    /// is outstanding; an empty list means that the pause found nothing alive.
+    /// </summary>
+    [NonSerialized]
+    private List<ParticleSystem> mHeldParticleSystemList = null;
 
     /// <summary>
     /// Only drops the references held here; destroying the components themselves is left to the
@@ -82,6 +90,7 @@
         mTrailRendererTimeListCommon = null;
         mTrailRendererListLow = null;
         mTrailRendererTimeListLow = null;
+        mHeldParticleSystemList = null;
         base.Destory();
     }
 
@@ -199,42 +208,73 @@
     }
 
     /// <summary>
-    /// Pauses every tier with Pause(true), so child systems of each listed system are paused as
-    /// well.
+    /// Pauses the systems of every tier that are still alive, child systems included, and holds
+    /// them for Resume. Systems that are already over are not touched. A second call before Resume
+    /// keeps what the first one held.
     /// </summary>
     public void Pause()
     {
-        if (null != mParticleSystemListHigh && mParticleSystemListHigh.Length > 0)
-        {
-            for (int i = 0; i < mParticleSystemListHigh.Length; i++)
-            {
-                mParticleSystemListHigh[i].Pause(true);
-            }
-        }
-
-        if (null != mParticleSystemListCommon && mParticleSystemListCommon.Length > 0)
-        {
-            for (int i = 0; i < mParticleSystemListCommon.Length; i++)
-            {
-                mParticleSystemListCommon[i].Pause(true);
-            }
-        }
-
-        if (null != mParticleSystemListLow && mParticleSystemListLow.Length > 0)
-        {
-            for (int i = 0; i < mParticleSystemListLow.Length; i++)
-            {
-                mParticleSystemListLow[i].Pause(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resumes by calling Play on every tier. Play also starts systems that were stopped rather
-    /// than paused.
+        if (null == mHeldParticleSystemList)
+        {
+            mHeldParticleSystemList = new List<ParticleSystem>();
+        }
+
+        HoldParticleSystems(mParticleSystemListHigh);
+        HoldParticleSystems(mParticleSystemListCommon);
+        HoldParticleSystems(mParticleSystemListLow);
+    }
+
+    /// <summary>
+    /// Pauses and holds each living system of one tier. Every system is judged on its own, so a
+    /// finished child below a living parent is left out.
+    /// </summary>
+    private void HoldParticleSystems(ParticleSystem[] _particleSystemList)
+    {
+        if (null == _particleSystemList)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _particleSystemList.Length; i++)
+        {
+            // The result includes the listed system itself.
+            ParticleSystem[] _family = _particleSystemList[i].GetComponentsInChildren<ParticleSystem>();
+            for (int j = 0; j < _family.Length; j++)
+            {
+                if (_family[j].IsAlive(false))
+                {
+                    // A child can also be listed in a tier, so it may come up more than once.
+                    if (!mHeldParticleSystemList.Contains(_family[j]))
+                    {
+                        mHeldParticleSystemList.Add(_family[j]);
+                    }
+                    _family[j].Pause(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// After Pause, continues only the systems that Pause held. With no pause outstanding it calls
+    /// Play on every tier, which also starts systems that were stopped.
     /// </summary>
     public void Resume()
     {
+        if (null != mHeldParticleSystemList)
+        {
+            List<ParticleSystem> _heldList = mHeldParticleSystemList;
+            mHeldParticleSystemList = null;
+            for (int i = 0; i < _heldList.Count; i++)
+            {
+                // A held system may have been destroyed since the pause.
+                if (null != _heldList[i])
+                {
+                    _heldList[i].Play(false);
+                }
+            }
+            return;
+        }
+
         if (null != mParticleSystemListHigh && mParticleSystemListHigh.Length > 0)
         {
             for (int i = 0; i < mParticleSystemListHigh.Length; i++)
@@ -293,6 +333,9 @@
     /// </summary>
     public void Stop()
     {
+        // Stopping ends any outstanding pause, so a later Resume starts every tier.
+        mHeldParticleSystemList = null;
+
         // Calls Stop on every tier without clearing, so particles already alive are not removed by
         // this method.
         if (null != mParticleSystemListHigh && mParticleSystemListHigh.Length > 0)
@@ -342,6 +385,9 @@
     /// </summary>
     public virtual void ResetEffect()
     {
+        // A pause from an earlier life in the pool must not affect the next one.
+        mHeldParticleSystemList = null;
+
         if (null != mParticleSystemListHigh && mParticleSystemListHigh.Length > 0)
         {
             for (int i = 0; i < mParticleSystemListHigh.Length; i++)
